Playing back a shake event can crash instead of falling back. When the shake list has entries but none matches the requested shake ID, the lookup throws, so the existing "no shake data" fallback is never reached in that case. An entry with no ID can also make the lookup fail. In replace mode, the data number is checked only against the base list, even though the replace list is the one indexed, so a shorter replace list throws.

A missing shake entry, or a missing entry for the requested data number, should use the same default-action or default-mascot fallback that already exists.

In ReadShakeEventData the shake entry is chosen from EventDataReader.TargetEmuData.Event.ShakeEventList with a Where on ShakeId followed by First(). That runs only when the list is non-null and non-empty. First() throws when no element matches, though. The null check that follows, `shakeEventData == null`, therefore fires only when the list is missing or empty. It never fires when the list has entries but none carries Condition.ShakeID. The fallback written just below, ReadDefaultEventData for a default action and ReadDefaultMascot otherwise, is clearly meant to cover "no usable shake data". The lookup cuts that case off with an exception.

The predicate also calls `x.ShakeId.Equals(...)` directly. A null list element, or an entry whose ShakeId is null, throws a NullReferenceException during the search. That happens even when a later entry would have matched.

The second weakness is the entry check. The guard looks only at `shakeEventData.BaseDataList.Count == 0`. In replace mode the default action and each of the three sub-action cases then index `shakeEventData.ReplaceDataList[EventDataReader.Condition.DataNumber - 1]`. It does this for the default action and for each of the Remove, Evacuating and Evacuated sub-actions. Nothing compares DataNumber with the replace list. Nothing compares it with the base list in base mode either, beyond the list being non-empty. A DataNumber past the end of the list actually read throws ArgumentOutOfRangeException, and so does a DataNumber below 1.

I want one clear rule. The method plays the selected entry when it exists, and otherwise takes the fallback it already has. I switch the lookup to FirstOrDefault and make the predicate skip null elements. It compares IDs with the static object.Equals, so a null ShakeId simply does not match. For a non-null ShakeId, object.Equals calls the same virtual Equals the old code used, so every entry that matches today still matches.

For the entry check, I compute the one-based-to-zero-based index once, along with a flag for replace mode. A single boolean then says whether the selected entry exists. It needs shake data with a non-empty BaseDataList, as today, so replace mode with empty base data still falls back the way the other Read methods do. It also needs the index to be zero or more and below the count of the list that will actually be indexed: ReplaceDataList in replace mode, BaseDataList otherwise. The fallback condition becomes the negation of that flag. The rest of the method then uses the same index variable and the same replace flag, so the index that was checked is exactly the index that is read. With a single index there is no risk that a later path recomputes DataNumber - 1 differently from the check.

I considered validating DataNumber in every Read method of the class, since they all share the pattern. Those methods fall back through pairs that call each other, such as ReadDefaultEventData with ReadCommonDefaultEventData, and ReadDefaultMascot with ReadCommonEventData. A stricter check there would have to be mirrored in both halves of each pair to avoid endless recursion. That is a larger and riskier change. The shake path is different: it has a definite crash in the lookup itself, and its fallbacks do not call back into ReadShakeEventData. I keep the fix there.

I also leave the sub-action switch alone. An Action outside the three cases still passes null to the create methods, as the comment there says. The shakeEventDataList parameter stays unused, because the lookup keeps reading TargetEmuData as before.

Take a list holding one entry with ShakeId "A", with the condition asking for "B" and IsDefaultAction true. Today First() throws InvalidOperationException. Afterwards shakeEventData is null, the flag is false, and ReadDefaultEventData answers, which may be null exactly as in the missing-list case today.

Now take replace mode with two base entries, one replace entry, and DataNumber 2. Today the guard passes because BaseDataList.Count is 2. ReplaceDataList[1] then throws. Afterwards dataIndex is 1, which is not below 1, so the method falls back. With DataNumber 2 in base mode over two base entries, index 1 is below 2. The same entry is read as today, and one EventData is returned.

A test should pin these cases down. An unmatched ShakeID with a non-empty list should return the default-action result when IsDefaultAction is set and ReadDefaultMascot's result otherwise. A list that contains a null element before the matching entry should still find the match. In replace mode, DataNumber equal to ReplaceDataList.Count should play the last entry, and DataNumber one higher should fall back. In base mode, DataNumber 0 should fall back instead of throwing. When the matching entry exists, the selected data must be identical to what the method produces now.

@@ -671,15 +671,24 @@
             ShakeEvent shakeEventData = null;
 
             // The shake event is looked up in TargetEmuData by Condition.ShakeID, and the lookup
-            // runs only when that list exists and is not empty.
+            // runs only when that list exists and is not empty. Null entries are skipped, and when
+            // no entry carries the requested ID the result stays null instead of throwing, so the
+            // fallback below applies.
             if(EventDataReader.TargetEmuData.Event.ShakeEventList !=null && EventDataReader.TargetEmuData.Event.ShakeEventList.Count >0){
-                shakeEventData = EventDataReader.TargetEmuData.Event.ShakeEventList.Where(x => x.ShakeId.Equals(EventDataReader.Condition.ShakeID)).First();
-            }
-
-            // When no shake data is usable, the fallback depends on IsDefaultAction:
-            // ReadDefaultEventData for a default action, ReadDefaultMascot otherwise, and either
-            // can return null.
-            if (shakeEventData == null || shakeEventData.BaseDataList.Count == 0) {
+                shakeEventData = EventDataReader.TargetEmuData.Event.ShakeEventList.Where(x => x != null && object.Equals(x.ShakeId, EventDataReader.Condition.ShakeID)).FirstOrDefault();
+            }
+
+            // DataNumber is one-based and selects an entry from ReplaceDataList in replace mode and
+            // from BaseDataList otherwise, so it is checked against the list that is actually read.
+            bool isReplace = EmulateCondition.DataType.REPLACE == EventDataReader.Condition.Data;
+            int dataIndex = EventDataReader.Condition.DataNumber - 1;
+            bool hasSelectedEntry = shakeEventData != null && shakeEventData.BaseDataList.Count > 0 && dataIndex >= 0
+                && dataIndex < (isReplace ? shakeEventData.ReplaceDataList.Count : shakeEventData.BaseDataList.Count);
+
+            // When no shake data is usable, or the selected entry does not exist, the fallback
+            // depends on IsDefaultAction: ReadDefaultEventData for a default action,
+            // ReadDefaultMascot otherwise, and either can return null.
+            if (!hasSelectedEntry) {
                 if(EventDataReader.Condition.IsDefaultAction){
                     //デフォルトアクションのマスコットデータを返す
                     return ReadDefaultEventData();
@@ -690,12 +699,12 @@
             }
 
             List<EventData> preList = new List<EventData>();
-            if (EmulateCondition.DataType.REPLACE == EventDataReader.Condition.Data) {
+            if (isReplace) {
 
                 // Replace mode has two paths: the default action goes through the shake and
                 // default conversions, and any other action takes one of the entry's sub-actions.
                 if (EventDataReader.Condition.IsDefaultAction) {
-                    ReplaceDefault tempData = EventDataReader.ConvertReplaceShakeData(shakeEventData.ReplaceDataList[EventDataReader.Condition.DataNumber - 1]);
+                    ReplaceDefault tempData = EventDataReader.ConvertReplaceShakeData(shakeEventData.ReplaceDataList[dataIndex]);
                     tempData = EventDataReader.ConvertReplaceDefData(tempData);
                     EventData eventdata = new EventData();
                     eventdata.mascotDataList = EventDataReader.CreateReplaceDefaultMascotData(tempData);
@@ -710,13 +719,13 @@
                     switch (EventDataReader.Condition.Action) {
 
                         case EmulateCondition.ActionType.REMOVE:
-                            ShakeActionData = shakeEventData.ReplaceDataList[EventDataReader.Condition.DataNumber - 1].Remove;
+                            ShakeActionData = shakeEventData.ReplaceDataList[dataIndex].Remove;
                             break;
                         case EmulateCondition.ActionType.EVACUATING:
-                            ShakeActionData = shakeEventData.ReplaceDataList[EventDataReader.Condition.DataNumber - 1].Evacuating;
+                            ShakeActionData = shakeEventData.ReplaceDataList[dataIndex].Evacuating;
                             break;
                         case EmulateCondition.ActionType.EVACUATED:
-                            ShakeActionData = shakeEventData.ReplaceDataList[EventDataReader.Condition.DataNumber - 1].Evacuated;
+                            ShakeActionData = shakeEventData.ReplaceDataList[dataIndex].Evacuated;
                             break;
                     }
 
@@ -729,7 +738,7 @@
                 // Base mode mirrors replace mode: the default action goes through the base shake
                 // and default conversions.
                 if (EventDataReader.Condition.IsDefaultAction) {
-                    BaseDefault tempData = EventDataReader.ConvertBaseShakeData(shakeEventData.BaseDataList[EventDataReader.Condition.DataNumber - 1]);
+                    BaseDefault tempData = EventDataReader.ConvertBaseShakeData(shakeEventData.BaseDataList[dataIndex]);
                     tempData = EventDataReader.ConvertBaseDefData(tempData);
                     EventData eventdata = new EventData();
                     eventdata.mascotDataList = EventDataReader.CreateBaseDefaultMascotData(tempData);
@@ -743,13 +752,13 @@
                     switch (EventDataReader.Condition.Action) {
 
                         case EmulateCondition.ActionType.REMOVE:
-                            shakeActionData = shakeEventData.BaseDataList[EventDataReader.Condition.DataNumber - 1].Remove;
+                            shakeActionData = shakeEventData.BaseDataList[dataIndex].Remove;
                             break;
                         case EmulateCondition.ActionType.EVACUATING:
-                            shakeActionData = shakeEventData.BaseDataList[EventDataReader.Condition.DataNumber - 1].Evacuating;
+                            shakeActionData = shakeEventData.BaseDataList[dataIndex].Evacuating;
                             break;
                         case EmulateCondition.ActionType.EVACUATED:
-                            shakeActionData = shakeEventData.BaseDataList[EventDataReader.Condition.DataNumber - 1].Evacuated;
+                            shakeActionData = shakeEventData.BaseDataList[dataIndex].Evacuated;
                             break;
                     }
 
